The playback options dialog cannot hold on to a selection that its two fixed lists do not offer. The first list only has 2 through 12, and the second only has the powers of two from 1 to 32. If the dialog is opened with a value outside those lists, such as a second part of 3 or a first part of 13, that value cannot be shown. Pressing OK without touching anything then stores something else. Opening the dialog and confirming it should give back exactly what was passed in, whenever the user changes nothing.

Today the dialog fills its two combos once, in the constructor. HoursField gets Enumerable.Range(2, 11), which is 2 through 12. FrameRateField gets the array 1, 2, 4, 8, 16, 32. Both start on 4. SetSelection stores the incoming TileSize in _selection and then assigns value.Level and value.Stride to the two combos' SelectedItem. OnOK ignores _selection and builds a fresh TileSize from the two SelectedItem values. The dialog's result is therefore only as faithful as the combos' ability to show what SetSelection handed them.

That is where it breaks. When value.Level or value.Stride is not among the loaded items, the combo has nothing it can select for it. It probably keeps its earlier 4, or ends up with no selection at all. Either way, OnOK reads back something other than what was given. The caller passes the metronome's current TimeSignature into SetSelection, and after OK it adds GetSelection() to its presets if that value is missing there. It then writes the value back to the metronome. So a signature outside the lists gets silently rewritten and also becomes a new preset, even though the user only pressed OK.

Take SetSelection(new TileSize(3, 3)). Level 3 is in the first list, but Stride 3 is not in the second. Today FrameRateField cannot show 3, and OK probably produces TileSize(3, 4) because the combo still holds its initial 4. A Level of 13 fails the same way on the first combo. With the fix, the second combo is reloaded with 1, 2, 3, 4, 8, 16, 32 and 3 is selected, so OK gives TileSize(3, 3). A value that is already offered, such as TileSize(6, 8), loads the standard lists unchanged and OK still gives TileSize(6, 8).

I considered making OnOK fall back to _selection when a combo holds an unexpected value. That would only hide the problem: the user would still see the wrong number on screen and could not confirm the real one. Another option is widening the fixed lists, but no fixed range covers every value a stored signature might hold. Rejecting or clamping the value changes what callers get, which is exactly the complaint. The honest fix is to let each combo offer the incoming value alongside its usual choices, so what is displayed and what OK reads both match the selection.

To do that, I pull the two default choice sets out of the constructor into static readonly arrays. Each combo can then be reloaded from its defaults. A small static helper takes a combo, its default choices and a value. If the value is among the choices, it loads the defaults as they are. Otherwise it loads the defaults plus the value, sorted ascending so the extra entry sits in a natural place. After loading, it selects the value. SetSelection calls this helper for Level on HoursField and for Stride on FrameRateField, so the existing pairing with OnOK stays the same. Because the helper always starts from the defaults, calling SetSelection a second time drops any extra value from the first call rather than piling values up.

The constructor still uses the same values and still starts both combos on 4, only now through the shared arrays. The comments on the two fields need rewording: they claim the combos offer exactly the fixed ranges, which stops being true once SetSelection can add a value. The comment in SetSelection gains a sentence about the extra entry. The constructor comment about both combos starting at 4 stays accurate. Cancel behaviour does not change, because _selection is still set in SetSelection and only replaced in OnOK.

One edge case: the helper does not judge whether an out-of-list value is sensible. A Level of 1 or a Stride of 5 is simply shown and preserved. Whether such values should exist is for whoever sets them, not for a dialog that merely displays and confirms. Reassigning LoadItems after construction is assumed to replace the combo's items, in the same way the initializer sets them. Because SelectedItem is assigned after LoadItems, a reset of the selection during reloading would not matter.

A test should open the dialog with TileSize(3, 3) and TileSize(13, 4), trigger OK, and check that GetSelection returns the same values. It should also check that a follow-up SetSelection(new TileSize(6, 8)) leaves FrameRateField without the 3 it offered before. Finally, it should confirm that an in-list value such as TileSize(6, 8) round-trips unchanged.

@@ -17,12 +17,23 @@
 public sealed class PlaybackOptionsDialog : Dialog
 {
     /// <summary>
-    /// First combo, for Level: it offers 2 through 12, because Enumerable.Range(2, 11) starts at 2
-    /// and yields eleven values.
+    /// Default choices for Level: 2 through 12, because Enumerable.Range(2, 11) starts at 2 and
+    /// yields eleven values.
+    /// </summary>
+    static readonly int[] LevelChoices = Enumerable.Range(2, 11).ToArray();
+    /// <summary>
+    /// Default choices for Stride: the powers of two from 1 to 32.
+    /// </summary>
+    static readonly int[] StrideChoices = new int[] { 1, 2, 4, 8, 16, 32 };
+
+    /// <summary>
+    /// First combo, for Level: it offers LevelChoices, plus the current Level when SetSelection
+    /// is given one outside them.
     /// </summary>
     ComboBox<int> HoursField;
     /// <summary>
-    /// Second combo, for Stride: it is limited to the powers of two from 1 to 32.
+    /// Second combo, for Stride: it offers StrideChoices, plus the current Stride when
+    /// SetSelection is given one outside them.
     /// </summary>
     ComboBox<int> FrameRateField;
 
@@ -50,9 +61,9 @@
                     InitSubViews = new View[]
                     {
                         new Label(Localizer.Localize(StringDecoder.GetString2(1409994010), null)),
-                        HoursField = new ComboBox<int>() { Width = 60, LoadItems = Enumerable.Range(2, 11), SelectedItem = 4 },
+                        HoursField = new ComboBox<int>() { Width = 60, LoadItems = LevelChoices, SelectedItem = 4 },
                         new TextView(":1.0 =>"),
-                        FrameRateField = new ComboBox<int>() { Width = 60, LoadItems = new int[] { 1, 2, 4, 8, 16, 32 }, SelectedItem = 4 },
+                        FrameRateField = new ComboBox<int>() { Width = 60, LoadItems = StrideChoices, SelectedItem = 4 },
                     }
                 },
                 new OKCancelButtons(Orientation.Horizontal)
@@ -75,9 +86,24 @@
         // showing them.
         _selection = value;
         // Level maps to the first combo and Stride to the second; OnOK reads them back in the same
-        // pairing.
-        HoursField.SelectedItem = value.Level;
-        FrameRateField.SelectedItem = value.Stride;
+        // pairing. A part that the default choices lack is added to its combo, so OK without
+        // changes returns the same value.
+        LoadAndSelect(HoursField, LevelChoices, value.Level);
+        LoadAndSelect(FrameRateField, StrideChoices, value.Stride);
+    }
+
+    /// <summary>
+    /// Loads a combo with its default choices, plus the given value in ascending order when the
+    /// defaults lack it, and then selects that value. Starting from the defaults each time drops
+    /// any extra value left by an earlier call.
+    /// </summary>
+    static void LoadAndSelect(ComboBox<int> combo, int[] choices, int value)
+    {
+        if (choices.Contains(value))
+            combo.LoadItems = choices;
+        else
+            combo.LoadItems = choices.Concat(new int[] { value }).OrderBy(x => x).ToArray();
+        combo.SelectedItem = value;
     }
     TileSize _selection;
 
